In a pet share, the backdrop behind the pet is picked at random when share mode opens and cannot be changed. A player who dislikes it has to leave and re-enter share mode and hope for a better one. Let the player cycle through the backgrounds while sharing a pet.

Right now, entering share mode in pet mode turns on petShareBG and picks an index with Random.Range(0, 4), which gives 0 to 3. A loop then shows only the child at that index. The index is a local inside SetShareMode, so nothing else in the class can see it later. The rest of the pet overlay already responds to the player. ToggleCheezeAnim steps the pet through its clips, and Update refreshes the "n/m" counter and the prev/next arrows. The background is the only part the player cannot adjust.

I am making the chosen index a field and moving the show-only-this-child loop into a small helper. SetShareMode keeps its random pick and calls the helper. A new public method, meant to be wired to an overlay button like ToggleCheezeAnim, advances the index and calls the same helper. Because both paths use one loop, the opening pick and later steps cannot drift apart. The random start stays, so a player who never presses the button sees exactly what they see today.

The step wraps using petShareBG.transform.childCount, not a fixed 4. That means adding or removing background children needs no change to the step, though the opening pick still uses a fixed 4. It also means a random pick of 3 with only two children, which today shows nothing, recovers on the next press: (3 + 1) % 2 = 0. The method does nothing when childCount is 0, which avoids a modulo by zero. It also does nothing unless isSharing is true and shareMode is PET. The zoom view of a field share has petShareBG turned off and shows the field behind the pet instead, so cycling there would only change hidden objects.

Take four children and a random start of 2. Today child 2 stays on screen until the player leaves share mode. With the change, one press shows child 3 and the next shows child 0. A test should pin down four things: the wrap-around, that exactly one child is active after each step, that the method does nothing during a field share zoom, and that it does nothing outside share mode.

@@ -140,14 +140,9 @@
 
                 petShareBG.SetActive(true);
                 // Random.Range with int arguments excludes the upper bound, so index 0 to 3 is
-                // picked. The loop then shows only the child at that index and hides every other
-                // child.
-                int petBgIndex = Random.Range(0, 4);
-                for (int i = 0; i < petShareBG.transform.childCount; i++)
-                {
-                    Transform bg = petShareBG.transform.GetChild(i);
-                    bg.gameObject.SetActive(i == petBgIndex);
-                }
+                // picked as the starting background; the player can step it afterwards.
+                petBgIndex = Random.Range(0, 4);
+                ShowPetBackground();
 
                 petSharePet.SetActive(true);
                 petShareField.SetActive(false);
@@ -391,6 +386,30 @@
         DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("reaction", 1, null, 0f, null);
         UIController.instance.focusArea.cheeze.NextClip();
     }
+
+    private int petBgIndex;
+
+    /// <summary>
+    /// Steps a pet share to the next background child, wrapping after the last one. The zoom view
+    /// of a field share keeps the field behind the pet, so this only applies to a pet share.
+    /// </summary>
+    public void NextPetBackground()
+    {
+        if (!isSharing || shareMode != UIController.UI_MODE.PET || petShareBG.transform.childCount == 0) return;
+
+        petBgIndex = (petBgIndex + 1) % petShareBG.transform.childCount;
+        ShowPetBackground();
+    }
+
+    // Shows only the background child at petBgIndex and hides every other child.
+    private void ShowPetBackground()
+    {
+        for (int i = 0; i < petShareBG.transform.childCount; i++)
+        {
+            Transform bg = petShareBG.transform.GetChild(i);
+            bg.gameObject.SetActive(i == petBgIndex);
+        }
+    }
     
     /// <summary>
     /// Platform 1 needs the Facebook SDK initialized. When it is not, this call only starts FB.Init
